On the character selection screen, merely browsing to a locked character makes it the selected one. Its index is also written back on the way out, so the snapshot route can leave the menu with a character the player has not earned, and the screen reopens on it. Looking at a locked character should only display it. Whichever way the player leaves, the last unlocked character shown should stay selected and stored. If the stored character is locked when the screen opens, open on the closest unlocked one, or on the stored one if none is unlocked.

The screen currently treats looking at a character and choosing it as the same thing. UpdateCharacter runs for whatever index is on display, and its first statement calls SelectCharacterDataByIndex with that index. Only afterwards does it ask the returned data whether it is locked for the player's level. By the time m_locked is known, GameDataManager has already been told to select the character. I infer from the method's name that it changes what GetCachedCharacterData returns later, so that probably becomes the locked character too.

The way out repeats the mistake. OnLeave assigns m_cachedCharIndex to GameDataManager.characterIndex without looking at m_locked, and the comment above it says this happens even for a locked character. On the next visit OnEnter reads the same value and opens there. One glance at a locked character therefore survives as the stored choice.

This would matter less if a locked character blocked every exit, but it does not. The comment on m_locked says it gates continuing, while OnNext checks only whether the event value equals "snapShot" and then changes to state 3. That path leaves with whatever is on display. Any other transition out of this state passes through the same OnLeave assignment.

One answer is to refuse the snapshot event while m_locked is true. I decide against it because it closes one door and leaves the cause in place: the selection would still follow the browsing, and leaving by another route would still store the locked index. It would also take away a button press that works today. What needs to change is what gets selected, not which exits are open.

Another answer is to keep selecting on every browse and repair the selection in OnLeave. That is smaller, but GameDataManager would still hold a locked character for as long as it is on display, and everything would hang on the repair running before anyone reads the value. I prefer that the wrong value is never written. So browsing a locked character reads its data from the character list, and SelectCharacterDataByIndex is called only once the character is known to be unlocked.

The list is already available. GetPrefabList asks GameDataManager for GetCharacterDatas and builds the carousel from it in the same order, so a carousel index is an index into that list. I keep the list in a field for the visit and let both the prefab building and the lookup use it. This assumes SelectCharacterDataByIndex uses the same order. It probably does, since the carousel already depends on it, but it is worth checking.

Two positions now need to be remembered. m_cachedCharIndex keeps its meaning as the character on display, and a second index, m_selectedCharIndex, holds the last unlocked character shown. The second one moves only when an unlocked character is selected, and it is the one OnLeave writes back. For an unlocked character the two are equal, so selection still happens at the moment of browsing, before any continue or snapshot event can arrive. That ordering is a reason not to postpone the selection to OnLeave.

Take three characters where 0 and 1 are unlocked, 2 is locked, and the stored index is 1. The player moves to 2 and takes the snapshot route. Under the present lines SelectCharacterDataByIndex(2) runs, and OnLeave stores 2. Under the new lines the entry selects 1, the move to 2 only displays that character, and OnLeave stores 1. State 3 is still entered; it simply starts with character 1 selected.

A locked index can also already be stored when the screen opens, for instance left there by the present behaviour if the value outlives the menu, or set by some other code. Opening on it would leave nothing unlocked to fall back on until the player moves. So OnEnter picks its opening index first: the stored one if it is unlocked, otherwise the closest unlocked one. The search widens one step at a time and tries the lower index before the higher one at equal distance, which keeps the result predictable.

With five characters where only 0 and 1 are unlocked and 3 is stored, the present code starts the carousel at 3 and selects it. The new search rejects 3, then 2 and 4 at distance one, and accepts 1 at distance two. The carousel, the panel and the selection all begin at 1, because SetPrefabs receives m_cachedCharIndex after it has been resolved. Positions beyond either end of the list count as not unlocked, so the search needs no separate bounds handling.

If no character is unlocked there is no honest fallback, and I do not want to invent one. The search then returns the stored index unchanged, the screen shows it as locked, and nothing is selected. Since m_selectedCharIndex starts from the opening index, OnLeave writes the stored value back as it was. Throwing or jumping to index 0 would be worse, because either would turn a data problem into a broken menu or a silent change of choice.

Choosing the opening index needs the player's level, so the order in OnEnter has to change. GetProfile is currently called after the carousel is filled, and the lock check would meet a null profile if it ran earlier. The profile and the list therefore have to be fetched before the index is resolved. The XP panel still gets its values from the same profile with the same arguments, and UpdateCharacter remains the last call.

Players will notice two things. Returning to the screen no longer reopens on a locked character they were browsing, but on the last unlocked one. The state after a snapshot works with an unlocked character, provided one exists. Code that reads the selected character while a locked one is on display would now see the previous unlocked one; I expect that is harmless, but the two panels should be checked for it. The menu still registers this state by type and needs no constructor arguments, so GameManager is unaffected.

Tests should pin down the selection rather than the visuals: browse from an unlocked to a locked character, leave, and expect the stored index to be the unlocked one and no selection call for the locked one. A second should browse from one unlocked character to another and expect the newer one to be stored. The opening rule deserves a locked stored index with an unlocked neighbour on each side, where the lower one wins, and a list with everything locked, where the stored index comes back untouched. The comments about writing back the browsed index also have to be corrected, since they would describe the opposite of what happens.

@@ -1,11 +1,16 @@
 /*
  * Drives the character-selection menu. On entry it reads the selected field's preview, the
  * character prefabs, the stored character index and the player's level from GameRoot's services,
- * then refreshes the lock display for that index. Carousel input is forwarded to the 3D carousel,
- * and a "NewSelectionIndex" event carries the new index as text, which is parsed into
- * m_cachedCharIndex before UpdateCharacter runs again. UpdateCharacter is the only place that sets
- * m_locked, which OnContinue and OnLeave read. The browsed index is written back to
- * GameDataManager only when the state is left.
+ * then opens on the stored character, or on the closest unlocked one when the stored one is locked.
+ * Carousel input is forwarded to the 3D carousel, and a "NewSelectionIndex" event carries the new
+ * index as text, which is parsed into m_cachedCharIndex before UpdateCharacter runs again.
+ * UpdateCharacter is the only place that sets m_locked, which OnContinue and OnLeave read.
+ *
+ * Browsing and selecting are kept apart. m_cachedCharIndex is the character on display and may be
+ * a locked one; m_selectedCharIndex is the last unlocked character shown. Only unlocked characters
+ * are selected in GameDataManager, and only m_selectedCharIndex is written back to it when the
+ * state is left. As long as one character is unlocked, no way out of this screen hands a locked
+ * one to the next state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +29,20 @@
     /// m_cachedCharIndex.
     /// </summary>
     private CharacterData m_cachedCharacterData;
+    /// <summary>
+    /// All characters, in carousel order; fetched once per visit in OnEnter. Browsing reads from
+    /// here so that a character can be displayed without being selected.
+    /// </summary>
+    private List<CharacterData> m_characterDatas;
+    /// <summary>
+    /// Index of the character on display, locked or not.
+    /// </summary>
     private int m_cachedCharIndex;
+    /// <summary>
+    /// Index of the last unlocked character shown, which OnLeave writes back. It only differs from
+    /// m_cachedCharIndex while a locked character is on display.
+    /// </summary>
+    private int m_selectedCharIndex;
     /// <summary>
     /// Lock state of the character at m_cachedCharIndex for the player's current level; only
     /// UpdateCharacter sets it, and it gates continuing and the 3D model toggling.
@@ -39,9 +57,17 @@
         this.panel = ServiceLocator<GameRoot>.Instance.uiManager.GetPanel("CharacSelectPanel") as CharacSelectPanel;
         this.panel3d = ServiceLocator<GameRoot>.Instance.uiManager.GetPanel("CharacSelect3DPanel") as CharacSelect3DPanel;
 
+        // Both are needed before the opening index is chosen, because the lock check reads the
+        // player's level from the profile and the characters from the list.
+        m_playerProfile = ServiceLocator<GameRoot>.Instance.DataManager.GetProfile();
+        m_characterDatas = ServiceLocator<GameRoot>.Instance.GameDataManager.GetCharacterDatas();
+
         // Starts from the index GameDataManager holds, which OnLeave writes back, so returning to
-        // this screen reopens on the last browsed character.
-        m_cachedCharIndex = ServiceLocator<GameRoot>.Instance.GameDataManager.characterIndex;
+        // this screen reopens on the last unlocked character shown.
+        m_cachedCharIndex = FindOpeningIndex(ServiceLocator<GameRoot>.Instance.GameDataManager.characterIndex);
+        // With every character locked this stays the stored index, and OnLeave writes it back
+        // unchanged.
+        m_selectedCharIndex = m_cachedCharIndex;
 
         this.panel.SetPreviewSprite(ServiceLocator<GameRoot>.Instance.GameDataManager.SelectedField.previewSpriteName);
         // Prefabs come in the order GetCharacterDatas returns them, and the carousel starts at
@@ -50,13 +76,12 @@
 
         this.m_cachedCharacterData = ServiceLocator<GameRoot>.Instance.GameDataManager.GetCachedCharacterData();
 
-        m_playerProfile = ServiceLocator<GameRoot>.Instance.DataManager.GetProfile();
         m_xpPanel = ServiceLocator<GameRoot>.Instance.uiManager.GetPanel("XpPanel") as XpPanel;
         // Passing -1 as the next level makes XpPanel.SetXp hide its next-reward label.
         m_xpPanel.SetXp(m_playerProfile.GetLevel(), -1, m_playerProfile.savedXp, m_playerProfile.neededXp);
 
-        // Must run after m_playerProfile is assigned, because the lock check reads the player's
-        // level from it.
+        // Must run after the profile, the character list and the opening index are set: it checks
+        // the lock of the opening character and selects it when it is unlocked.
         UpdateCharacter();
     }
 
@@ -64,9 +89,9 @@
     {
         base.OnLeave();
 
-        // Written back even when the browsed character is locked; OnEnter restores from this value
-        // next time.
-        ServiceLocator<GameRoot>.Instance.GameDataManager.characterIndex = this.m_cachedCharIndex;
+        // The last unlocked character is written back, not the one on display, which may be locked;
+        // OnEnter restores from this value next time.
+        ServiceLocator<GameRoot>.Instance.GameDataManager.characterIndex = this.m_selectedCharIndex;
         InstantTennisMenuGameMode gameMode = this._gameMode as InstantTennisMenuGameMode;
         // Hides the game mode's lock sprite, which UpdateCharacter may have left on, before the
         // next state shows.
@@ -77,10 +102,19 @@
             this.panel3d.EnableCharacter(false);
     }
 
+    /// <summary>
+    /// Shows the character at m_cachedCharIndex with its lock state, and selects it when it is
+    /// unlocked. A locked one is only displayed: the previous selection is left alone.
+    /// </summary>
     private void UpdateCharacter()
     {
-        this.m_cachedCharacterData = ServiceLocator<GameRoot>.Instance.GameDataManager.SelectCharacterDataByIndex(m_cachedCharIndex);
-        m_locked = this.m_cachedCharacterData.IsLocked(m_playerProfile.GetLevel());
+        // Read from the list rather than through SelectCharacterDataByIndex, so that looking at a
+        // locked character does not select it.
+        this.m_cachedCharacterData = m_characterDatas[m_cachedCharIndex];
+        m_locked = !IsUnlocked(m_cachedCharIndex);
+
+        if (!m_locked)
+            SelectBrowsedCharacter();
 
         // The localized text is used as the format string, with levelRequiredToUnlock filling its
         // placeholder; unlocked characters show their characterName instead.
@@ -112,13 +146,55 @@
     private List<GameObject> GetPrefabList()
     {
         List<GameObject> prefabList = new List<GameObject>();
-        List<CharacterData> dataList = ServiceLocator<GameRoot>.Instance.GameDataManager.GetCharacterDatas();
-        foreach (CharacterData data in dataList)
+        foreach (CharacterData data in m_characterDatas)
         {
             prefabList.Add(data.prefabMenu);
         }
 
         return prefabList;
+    }
+
+    /// <summary>
+    /// Makes the character on display the selected one, both in GameDataManager and for the index
+    /// OnLeave writes back. Only call it for an unlocked character.
+    /// </summary>
+    private void SelectBrowsedCharacter()
+    {
+        this.m_cachedCharacterData = ServiceLocator<GameRoot>.Instance.GameDataManager.SelectCharacterDataByIndex(m_cachedCharIndex);
+        m_selectedCharIndex = m_cachedCharIndex;
+    }
+
+    /// <summary>
+    /// True when the index is inside the character list and that character is unlocked at the
+    /// player's current level.
+    /// </summary>
+    private bool IsUnlocked(int a_index)
+    {
+        if (a_index < 0 || a_index >= m_characterDatas.Count)
+            return false;
+
+        return !m_characterDatas[a_index].IsLocked(m_playerProfile.GetLevel());
+    }
+
+    /// <summary>
+    /// Returns the stored index when its character is unlocked, otherwise the closest unlocked
+    /// one, the lower index winning a tie. With no unlocked character to be found the stored index
+    /// is returned as it is.
+    /// </summary>
+    private int FindOpeningIndex(int a_storedIndex)
+    {
+        if (IsUnlocked(a_storedIndex))
+            return a_storedIndex;
+
+        for (int distance = 1; distance < m_characterDatas.Count; distance++)
+        {
+            if (IsUnlocked(a_storedIndex - distance))
+                return a_storedIndex - distance;
+            if (IsUnlocked(a_storedIndex + distance))
+                return a_storedIndex + distance;
+        }
+
+        return a_storedIndex;
     }
 
     protected override void RegisterForEvents()
@@ -179,6 +255,8 @@
     private void OnNext(BKEventParameter a_args)
     {        
         // Only the "snapShot" value is handled; any other Next value is ignored in this state.
+        // It is accepted while a locked character is on display too: the selection is then still
+        // the last unlocked character.
         if (a_args.Value.Equals("snapShot"))
         {
             this.ChangeState(3);
